The user-model example always runs every step in one fixed sequence, and several steps read a list outside the protected calls: an empty mail list, no waiting chest, or no silver or gold chest makes the whole program die with an unhandled exception, skipping every later model and the log out. It also ignores everything after the port argument, so trying just one model means a full run.

Split the run into named sections that can be picked on the command line after the port. With no names given, everything should still run. A section that fails should stop on its own and be reported, and the run should then carry on, still log out, and end with a line saying which sections stopped.

Today Main is one long script. It parses the port from the first argument and logs in both users. It then runs the friends, mail, scratch card, treasure chest, inventory and log out steps one after another, each introduced by a Console.WriteLine heading such as "-- mail". Each step that sends a request goes through Call, which catches any exception, prints it as refused and then settles. Several steps do not go through Call, though. These are the mail index read from annMail.mailList[0], the waiting index from tomChests.chestsTemporary[0], and the silver and gold indices taken with Chest. The file's own comments say so plainly: "an empty list throws and ends the program", "throws ArgumentOutOfRangeException and ends the program", and "First throws here, outside Call, and the program ends". The stranger lookup in the friends step is also printed outside Call.

The consequence is worse than one missing line of output. One empty list in the mail step takes down the scratch card, chest and inventory steps as well. Log out is also skipped, so neither user is disconnected. The run therefore tells me nothing about the models that come after the failing step. The other gap is that the only way to look at, say, the inventory model is to sit through every other step first. args beyond index 0 are never read.

I want the steps to become named sections. Each section is a static method taking both clients, and a table lists them in the current order under short command-line names: friends, mail, cards, chests and inventory. Log out stays out of the table. It always runs after the chosen sections, because it is the cleanup for both logins and skipping it is exactly what I am trying to stop.

Splitting Main turns out to need very little movement of the existing steps. Main and the new methods sit at the same indentation, so each "-- name" heading becomes the first line of its own method. The closing brace of the previous section and the new signature go just above it. The body lines stay as they are, and so do the headings. A full run with no section names therefore prints the same headings in the same order as before. The only addition is the summary line at the end.

Argument handling keeps the first argument as the port, parsed with int.Parse exactly as now. So "9400" still gives 9400, no argument still gives 9300, and a non-numeric first argument still throws before anyone connects. Every argument after it is looked up in the table with Array.FindIndex, comparing without regard to case. Sections run in the order the names are given, and a name given twice runs once. A name that matches nothing prints "Unknown section" with the list of valid names and returns before Login is called. Failing fast there matters, because each login can wait up to 5000 ms when no server is listening, and a typo should not cost ten seconds. When no names are given, the whole table is used.

The guard around each section is a small helper next to Call. It runs the section's method and returns true when the method finishes. If an exception escapes, the helper prints "stopped" with the section name and the first line of the message, the same way Call trims messages for refused. It then calls Settle and returns false. Settling there is deliberate: the failing section may already have sent requests whose replies have not been pumped, and without a settle those replies would print under the next section's heading. Main collects the names that returned false, runs the log out section, and prints either "-- every section ran to the end" or "-- stopped early:" followed by those names.

I considered the narrower route the code itself suggests, which is to wrap each of the unguarded reads in Call or add emptiness checks before them. The comments show those reads sit outside Call on purpose. The index is captured once so that the read and the delete, or the two moves, target the same item. Moving the read into each lambda would change which item the later call acts on if the list changes in between. Checking for emptiness by hand at each read would also scatter special cases through the steps and leave the friends step's stranger lookup still able to kill the run. A guard per section keeps every step exactly as written and turns "ends the program" into "ends this section" in every case at once. That includes reads I might add later.

Some comments become false and have to follow the change. The mail index comment should say an empty list ends this section. The waiting chest comment should say the same about ArgumentOutOfRangeException. The silver and gold comment should say the chest section ends while later sections still run. The Chest helper's comment should say an exception outside Call ends the running section rather than the program. The comment at the top of the file gains a sentence on picking sections. The comment in Main about both users needing to connect stays true, because the check still runs before any section.

The sections are independent enough to run alone. Mail only needs the two logged-in users. The chest section creates both users' TreasureChestModel objects itself and attaches its handlers through Chests. The inventory and scratch card sections build their own models and only use tom. The one cross-section link is in log out, where tom removes ann as a friend. If the friends section did not run, that removal simply reports whatever the model reports for a non-friend, inside Call. A refusal there prints as refused and ends nothing.

There are a few edge cases. The table is a static readonly array of KeyValuePair entries, not a Dictionary, so the order of a full run is guaranteed rather than incidental. The method groups convert to Action<UserClient, UserClient> in the field initializer. The section methods carry a Section suffix so they do not sit beside the existing ScratchCard, Chests and Inventory helpers as confusing overloads. A section that stops halfway can leave state behind, such as a gold chest still on sale. That is acceptable for an example, because the next section does not depend on it. Print is used for the stopped line, so s_events moves and Settle's quiet timer behaves as it does for any other event.

Here is an example under the present lines. Running with "9400 mail chests" connects to port 9400 and runs all six steps, ignoring the two names. Under the new lines it prints "-- mail", then "-- treasure chests", then "-- log out", and finishes with "-- every section ran to the end" if nothing threw.

A second example is a server that delivers no mail to ann. At present the run ends at annMail.mailList[0] with an unhandled ArgumentOutOfRangeException, and nothing after it runs. Under the new lines a full run prints "stopped: mail: " followed by the first line of the exception message, and settles. It then goes on through the scratch card, chest and inventory sections, logs both users out, and ends with "-- stopped early: mail". A misspelt "9300 mial" prints the unknown-section line with "friends, mail, cards, chests, inventory" and returns without logging in.

A test of this should pin down several things. A run with only the port produces the same headings in the same order as before, plus the summary line. Names pick sections in the given order, ignore case, and deduplicate. An unknown name returns before any connection attempt. A forced empty list in one section leaves the later sections and log out running and shows up in the stopped list. A non-numeric first argument still throws from int.Parse as it does now.

@@ -1,4 +1,5 @@
 // Example of the user models: two users log in to the stand-in server as LoginStage does, call each model once or twice and print what its events report.
+// Names after the port pick the sections to run, for example 9300 mail chests; with none, every section runs, and log out always runs last.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,12 +31,42 @@
 	/// stopped coming.
 	/// </summary>
 	static int s_events;
+	/// <summary>
+	/// The sections Main can run, in the order a full run takes them; the names are the ones
+	/// accepted after the port. Log out is not listed, because it always runs last.
+	/// </summary>
+	static readonly KeyValuePair<string, Action<UserClient, UserClient>>[] s_sections =
+	{
+		new KeyValuePair<string, Action<UserClient, UserClient>>("friends", FriendsSection),
+		new KeyValuePair<string, Action<UserClient, UserClient>>("mail", MailSection),
+		new KeyValuePair<string, Action<UserClient, UserClient>>("cards", ScratchCardSection),
+		new KeyValuePair<string, Action<UserClient, UserClient>>("chests", ChestsSection),
+		new KeyValuePair<string, Action<UserClient, UserClient>>("inventory", InventorySection),
+	};
 
 	static void Main(string[] args)
 	{
 		// The first argument is the port: an argument of 9400 gives 9400, and no argument gives
 		// 9300; a non-numeric argument makes int.Parse throw before either user connects.
 		int port = (0 < args.Length) ? int.Parse(args[0]) : 9300;
+		// Any further arguments name sections from s_sections, matched without regard to case and
+		// run in the order given, each at most once; with none, every section runs in table
+		// order. An unknown name lists the known ones and ends the run before either user
+		// connects.
+		List<KeyValuePair<string, Action<UserClient, UserClient>>> chosen = new List<KeyValuePair<string, Action<UserClient, UserClient>>>();
+		foreach (string name in args.Skip(1))
+		{
+			int found = Array.FindIndex(s_sections, s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+			if (found < 0)
+			{
+				Console.WriteLine("Unknown section " + name + "; the sections are " + string.Join(", ", s_sections.Select(s => s.Key)));
+				return;
+			}
+			if (!chosen.Any(s => s.Key == s_sections[found].Key))
+				chosen.Add(s_sections[found]);
+		}
+		if (0 == chosen.Count)
+			chosen.AddRange(s_sections);
 		UserClient tom = Login("tom", port), ann = Login("ann", port);
 		// Later steps involve both users, so the run stops here unless both clients connected
 		// within Login's wait.
@@ -45,6 +76,20 @@
 			return;
 		}
 
+		// A section that throws outside Call stops at that step and is reported, and the next
+		// section still runs; log out runs after all of them either way.
+		List<string> stopped = new List<string>();
+		foreach (KeyValuePair<string, Action<UserClient, UserClient>> section in chosen)
+		{
+			if (!Section(section.Key, section.Value, tom, ann))
+				stopped.Add(section.Key);
+		}
+		LogOutSection(tom, ann);
+		Console.WriteLine(0 == stopped.Count ? "-- every section ran to the end" : "-- stopped early: " + string.Join(", ", stopped));
+	}
+
+	static void FriendsSection(UserClient tom, UserClient ann)
+	{
 		Console.WriteLine("-- friends");
 		Call("tom adds ann as a friend", () => tom.messageClient.friendListModel.RequestAddFriend("ann"));
 		// Read right after the add's settle window, so it shows what the receiving model has
@@ -54,7 +99,10 @@
 		// The whisper came from a user the receiver has not added, so the sender is looked up with
 		// FindStranger rather than through the friend list events.
 		Print("ann", "strangers: " + ann.messageClient.friendListModel.FindStranger("tom").bio.nickname);
-
+	}
+
+	static void MailSection(UserClient tom, UserClient ann)
+	{
 		Console.WriteLine("-- mail");
 		MailListModel tomMail = tom.messageClient.mailListModel, annMail = ann.messageClient.mailListModel;
 		Call("tom mails ann", () => tomMail.RequestSendMail("ann", "Hello", "See you at the tables."));
@@ -63,12 +111,15 @@
 		// mail refused.
 		Call("tom mails ann with no title", () => tomMail.RequestSendMail("ann", "", "no title"));
 		// Read outside Call, so the receiver's mail list must already be filled by the earlier
-		// settles, and an empty list throws and ends the program; the index is captured once so
+		// settles, and an empty list throws and ends this section; the index is captured once so
 		// the read and the delete both target the same mail even if the list changes in between.
 		int newest = annMail.mailList[0].mailIndex;
 		Call("ann reads it", () => ann.messageClient.GetMailContent(newest));
 		Call("ann deletes it", () => annMail.RequestDeleteMail(newest));
-
+	}
+
+	static void ScratchCardSection(UserClient tom, UserClient ann)
+	{
 		Console.WriteLine("-- scratch card");
 		ScratchCardModel cards = ScratchCard("tom", tom);
 		Call("promotion info", cards.QueryPromotionInfo);
@@ -83,14 +134,17 @@
 		// Unlike the empty agreements passed to ClaimNextPrize above, this one carries an e-mail
 		// address.
 		Call("agree to have it sent to " + agreement.email, () => cards.AgreeWebPrize(agreement));
-
+	}
+
+	static void ChestsSection(UserClient tom, UserClient ann)
+	{
 		Console.WriteLine("-- treasure chests");
 		TreasureChestModel tomChests = Chests("tom", tom), annChests = Chests("ann", ann);
 		// The four requests go out together, and their replies are all printed within one settle
 		// window.
 		Call("tom: server time, grid, chests, keys", () => { tomChests.RequestServerTime(); tomChests.RequestMaxGrid(); tomChests.RequestChests(); tomChests.RequestKeys(); });
 		// Read outside Call after the requests' settle, so an empty waiting list throws
-		// ArgumentOutOfRangeException and ends the program; the index is kept for both move calls.
+		// ArgumentOutOfRangeException and ends this section; the index is kept for both move calls.
 		uint waiting = tomChests.chestsTemporary[0].index;
 		Call("tom moves the waiting chest into his grid", () => tomChests.RequestMoveChest(waiting));
 		// Chest is called inside the lambda, so a grid with no iron chest is printed as refused
@@ -101,7 +155,7 @@
 		Call("tom moves the waiting chest again", () => tomChests.RequestMoveChest(waiting));
 		// Both indices are fixed before either chest is offered, and gold is used again when the
 		// other user buys it; with no chest of either kind First throws here, outside Call, and
-		// the program ends.
+		// this section ends while the later sections still run.
 		uint silver = Chest(tomChests, TreasureChestKind.SILVER), gold = Chest(tomChests, TreasureChestKind.GOLD);
 		// Sell and cancel are sent back to back, so the cancel goes out before the sale's reply
 		// has been processed.
@@ -115,7 +169,10 @@
 		// If the seller's model reports the sale, it prints in this window too, because Settle
 		// pumps both clients.
 		Call("ann buys tom's gold chest", () => annChests.RequestBuyChest(gold));
-
+	}
+
+	static void InventorySection(UserClient tom, UserClient ann)
+	{
 		Console.WriteLine("-- inventory");
 		InventoryModel items = Inventory("tom", tom);
 		Call("tom's items", items.RequestVitems);
@@ -135,7 +192,11 @@
 		Call("compose 2001", () => items.RequestComposeVitem(2001));
 		Call("sell the depot", items.RequestSellDepot);
 		Call("icon of 1001", () => items.RequestImage(1001, ImageType.SMALL));
-
+	}
+
+	// always runs last, whichever sections were chosen and however they ended
+	static void LogOutSection(UserClient tom, UserClient ann)
+	{
 		Console.WriteLine("-- log out");
 		Call("ann logs out", ann.Disconnect);
 		// The other user has already logged out; events for this client still print because it
@@ -267,8 +328,8 @@
 	static uint Chest(TreasureChestModel chests, TreasureChestKind kind)
 	{
 		// Returns the index of the first grid chest of the kind; if there is none, First throws
-		// InvalidOperationException, which is printed as refused inside Call and ends the program
-		// outside it.
+		// InvalidOperationException, which is printed as refused inside Call and ends the running
+		// section outside it.
 		return chests.chests.First(c => c.kind == kind).index;
 	}
 
@@ -292,6 +353,25 @@
 		return items;
 	}
 
+	// runs one section; an exception that escapes its steps ends that section only
+	static bool Section(string name, Action<UserClient, UserClient> steps, UserClient tom, UserClient ann)
+	{
+		// The section prints its own heading, so the headings stay as before; a throw is printed
+		// as stopped with the first line of its message, like Call's refused, and the clients are
+		// settled so replies to what was already sent print before the next section.
+		try
+		{
+			steps(tom, ann);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Print("stopped", name + ": " + e.Message.Split('\n')[0]);
+			Settle();
+			return false;
+		}
+	}
+
 	// makes the call and runs the clients until their events stop for a moment
 	static void Call(string what, Action call)
 	{
